The bar under the course map is hard to use. The picture button in the middle does nothing when tapped, the fairway name is the only way into hole selection and nothing says so, a long name wraps inside a 40-unit bar, and the right half is empty. Tapping anywhere on the fairway name's half, the button, or the right half should open the hole-selection dialog. The right half should carry a short Chinese hint saying so, long names should stay on one line, and screen readers should get a name for the button.

The bar is the second row of the grid, 40 units high, with a 45-unit middle column and a star column on each side. The fairway label goes into column 1 and the image button into column 2. Nothing goes into column 3, so after the button the method only hides the grid. Half of the bar is plain grey.

The button is the clearest fault. The local variable ib gets a source and a style with four setters, is placed in the grid, and is never given a Clicked handler. Because it is a local, other code would have to dig it out of the grid's children to make it do anything, which is unlikely. To a player it looks like a control and is dead.

The label has the only handler, and its touch area is smaller than it looks. It is centred vertically, so it is only as tall as its text at size 22, not the full 40 units. Sideways it asks for 300 units and is centred. Its background is the same grey as the grid, so nobody can see where the area that responds ends.

Widths show how that plays out. RowSpacing is set to 0 but ColumnSpacing is not, so the Xamarin.Forms default of 6 applies in four gaps. On a 360-unit screen the fixed columns take 75 and the gaps 24, leaving 130.5 for each star column. The label is cut down to that. On a 1000-unit tablet each star column is 450.5, so the 300-unit label leaves about 75 units on each side that ignore a tap.

With ColumnSpacing at 0 and the label filling its cell, the 360-unit screen gives each half 142.5 units and the tablet gives 462.5, and all of it answers. The map canvas spans all five columns, so losing the gaps does not change its width. The 15-unit outer margins stay, because text touching the edge of the screen would look worse than a small dead strip.

Filling the cell means the text has to be centred inside the label, not the label inside the cell. Horizontal text alignment is already centred; vertical alignment has to join it, or the name would move to the top of the bar. I also set tail truncation. The label has no line break mode today, so it wraps by default, and at size 22 a second line does not fit in 40 units. A long name should end in an ellipsis on one line.

What the button should do needs a decision. The opening comment describes one action for the bar: tapping the label fills the hole-selection dialog, shows it, and forgets any half-recorded touch. I give the button that same action by calling ShowDlg_SelectHole directly. A second version of that sequence could drift, and the touch reset is exactly the step that would get forgotten. Removing the button instead would tidy the bar, but it would also take away the most recognisable control in it.

The empty right half is the natural place for the hint. I use 选择球洞, in the language of some of the comments in this code, at size 16 so that the fairway name at 22 stays dominant. It is blue like the name, so the two read as one kind of thing. I considered stretching the fairway label across the whole row instead, but it would run under the button and its centred text would collide with the picture.

Both halves now share the same look and the same tap behaviour, differing only in text and size. Writing the initializer and the gesture recognizer twice would invite one copy to change without the other, so one small private method builds both. Each label gets its own TapGestureRecognizer; a recognizer belongs to the element it sits on, and I do not want to share one instance between two views. The field mLabelFairwayName is still assigned and still starts with "A1", so code that probably sets its text later has the same object to work with.

The button has no size request today, so it takes the size of its picture within the cell. I make it a square as tall as the bar, 40 by 40, which leaves 2.5 units on each side of the 45-unit column. The corner radius stays 20, now expressed as half the bar height. The picture may be drawn larger or smaller than before as a result, which is worth a look on a real screen. The four setters become plain properties, since a Style used by a single control only adds nesting.

The same grey is written out three times, for the grid, the label and the button, and they only look like one bar while the three agree. I hold it in one local colour and pass it to whatever sits in the bar. The height gets the same treatment, because the row and the button must now match. Both remain locals, since this method is where the bar is put together.

A screen reader has nothing to announce for a bare picture, so the button gets an accessible name through AutomationProperties, using the same words as the hint. I deliberately leave the fairway label without one. On some platforms a fixed name replaces the label's own text, and the player would then hear the generic phrase instead of the current fairway. The hint is ordinary text and speaks for itself.

Touches deserve a check. The opening comment says a touch effect on the grid feeds OnTouchEffectAction, so a press on the right half probably reaches the map handling today. With a tappable label there, it will probably go to the label first on some platforms and to both on others. If the map does see the start of the press, the reset that ends the dialog sequence clears it, as it already must for the fairway label. That should still be confirmed on both iOS and Android.

A test should build the page with its parameterless constructor, as the existing tests do, and look at row 1 of the grid: three children in columns 1, 2 and 3, both labels filling their cells with tail truncation, and the button 40 by 40 with a non-empty accessible name. It should also check that each of the three leads to the dialog. The constructor still receives a Grid from GridCanvas with no arguments, and that grid still starts invisible, which is worth asserting as well.

@@ -1,8 +1,8 @@
 /*
  * Builds the hidden course-map area of PageCanvas: a grid whose top row holds a SkiaSharp canvas
  * painted by OnCanvasViewPaintSurface, with a touch effect on the grid that feeds
- * OnTouchEffectAction, and a bar below with a tappable fairway label and an image button. Tapping
- * the label copies the page's current distances, hole indices and court name into the
+ * OnTouchEffectAction, and a bar below with the fairway label, an image button and a hint label.
+ * Tapping any of them copies the page's current distances, hole indices and court name into the
  * hole-selection dialog, shows it, then clears every touch-tracking field so a half-recorded
  * gesture is forgotten. The grid is returned invisible; SetGridCanvasVisible shows it later.
  */
@@ -42,11 +42,18 @@
                 ios_iPhoneX_barHeightBegin = 20;
             }
 
+            // The grid's own background is what shows as the bar, so everything placed in the bar
+            // uses the same colour.
+            Color barColor = Color.FromRgb(215, 215, 215);
+            const int barHeight = 40;
+
             Grid gridCanvas = new Grid
             {
-                BackgroundColor = Color.FromRgb(215, 215, 215),
+                BackgroundColor = barColor,
                 Margin = new Thickness(0),
                 RowSpacing = 0,
+                // No gaps between the columns, so the bar has no dead strips beside the button.
+                ColumnSpacing = 0,
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             // Three rows: the canvas takes whatever is left above the 40-unit bar and the
@@ -54,11 +61,11 @@
             gridCanvas.RowDefinitions = new RowDefinitionCollection
             {
                 new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
-                new RowDefinition { Height = new GridLength(40, GridUnitType.Absolute) },
+                new RowDefinition { Height = new GridLength(barHeight, GridUnitType.Absolute) },
                 new RowDefinition { Height = new GridLength(ios_iPhoneX_barHeightBegin, GridUnitType.Absolute) }
             };
-            // Five columns: 15-unit margins on both sides, two equal star columns, and a 45-unit
-            // middle column that later holds the image button.
+            // Five columns: 15-unit margins on both sides, a 45-unit middle column for the image
+            // button, and two equal star columns for the fairway label and the hint label.
             gridCanvas.ColumnDefinitions = new ColumnDefinitionCollection
             {
                 new ColumnDefinition{ Width = new GridLength(15,GridUnitType.Absolute) },
@@ -93,60 +100,63 @@
             // only.
             gridCanvas.Children.Add(mCanvasView, 0, 5, 0, 1);
 
-            mLabelFairwayName = new Label
-            {
-                Text = "A1",
+            // Column 1, row 1: left of the button in the bar.
+            mLabelFairwayName = CreateBarLabel("A1", 22, barColor);
+            gridCanvas.Children.Add(mLabelFairwayName, 1, 1);
+
+            ImageButton ib = new ImageButton()
+            {
+                Source = ImageSource.FromResource("briratec.Media.main.seek.png", GetType().GetTypeInfo().Assembly),
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
-                FontSize = 22,
+                BackgroundColor = barColor,
+                // A square as tall as the bar, rounded to a circle.
+                WidthRequest = barHeight,
+                HeightRequest = barHeight,
+                CornerRadius = barHeight / 2
+            };
+            ib.Clicked += (s, e) => ShowDlg_SelectHole();
+
+            // The picture has no text of its own, so screen readers get the words of the hint.
+            const string selectHoleText = "选择球洞";
+            AutomationProperties.SetIsInAccessibleTree(ib, true);
+            AutomationProperties.SetName(ib, selectHoleText);
+            gridCanvas.Children.Add(ib, 2, 1);
+
+            // Column 3, row 1: right of the button, smaller than the fairway name.
+            gridCanvas.Children.Add(CreateBarLabel(selectHoleText, 16, barColor), 3, 1);
+
+            // Starts hidden; the navigation methods hide it again before every page push.
+            gridCanvas.IsVisible = false;
+
+            return gridCanvas;
+        }
+
+        // Builds one half of the bottom bar. Both halves look alike and open the same dialog; only
+        // the text and its size differ.
+        private Label CreateBarLabel(string text, double fontSize, Color barColor)
+        {
+            Label label = new Label
+            {
+                Text = text,
+                // Fill the cell so that all of it can be tapped; the text is centred inside.
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill,
                 HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center,
-                WidthRequest = 300,
+                VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center,
+                // The bar has room for one line only.
+                LineBreakMode = LineBreakMode.TailTruncation,
+                FontSize = fontSize,
                 TextColor = Color.Blue,
-                BackgroundColor = Color.FromRgb(215, 215, 215)
-            };
-            // Column 1, row 1: left of the button in the bar.
-            gridCanvas.Children.Add(mLabelFairwayName, 1, 1);
+                BackgroundColor = barColor
+            };
 
             //选择洞 Pop页面
             TapGestureRecognizer tapGestureRoman = new TapGestureRecognizer();
-            tapGestureRoman.Tapped += (s, e) =>
-            {
-                ShowDlg_SelectHole();
-
-            };
-            mLabelFairwayName.GestureRecognizers.Add(tapGestureRoman);
-
-            ImageButton ib = new ImageButton()
-            {
-                Source = ImageSource.FromResource("briratec.Media.main.seek.png", GetType().GetTypeInfo().Assembly),
-                Style = new Style(typeof(ImageButton))
-                {
-                    Setters = {
-						new Setter {
-                            Property = ImageButton.HorizontalOptionsProperty,
-                            Value = LayoutOptions.Center
-                        },
-						new Setter {
-                            Property = ImageButton.VerticalOptionsProperty,
-                            Value = LayoutOptions.Center
-                        },
-                        new Setter {
-                            Property = ImageButton.BackgroundColorProperty,
-                            Value = Color.FromRgb(215,215,215)
-                        },
-                        new Setter {
-                            Property = ImageButton.CornerRadiusProperty,
-                            Value = 20
-                        }
-				    }
-                }
-            };
-            gridCanvas.Children.Add(ib, 2, 1);
-
-            // Starts hidden; the navigation methods hide it again before every page push.
-            gridCanvas.IsVisible = false;
-
-            return gridCanvas;
+            tapGestureRoman.Tapped += (s, e) => ShowDlg_SelectHole();
+            label.GestureRecognizers.Add(tapGestureRoman);
+
+            return label;
         }
 
         private void ShowDlg_SelectHole()
